A filter can take on rules but offers no proper way to give one up. Taking a rule out of the list by hand leaves the filter describing rules it no longer holds: its type and tag summaries stay as wide as before, it stays off the fast path, and the rule still points at its old parent. I want callers to be able to remove a given rule and be told whether it was there. Afterwards the filter should describe exactly the remaining rules, including when none remain, and the removed rule should be detached. Adding rules must behave as it does now.

The filter keeps a running summary of its rules. AddFilterRule folds each incoming rule into FilterType, TagClass and TagType, clears IsSimple when the rule is not one of the tag-array types, appends the rule and sets its ParentFilter. All of that works in one direction only. The comment at the top of the method says later rules can only widen the summary, and the constructor comment says IsSimple is never set back. That is fine while a filter only grows, but nothing covers a filter that shrinks.

FilterRuleList is a public List, so a caller who wants to drop a rule can only remove it from the list directly. The doc comment on that property already warns that adding directly bypasses the bookkeeping, and removal has the same problem. It may not break a match outright, but it leaves the filter off the fast tag-array path for no reason and leaves a summary that describes a rule that is gone.

A concrete case: a POS rule is added first, then a rule of one of the six tag-array types. The first sets FilterType to POS and IsSimple to false, and the second can only widen the summary. If I call FilterRuleList.RemoveAt(0) today, the one rule left is purely tag based, yet IsSimple is still false and FilterType is still whatever the two rules together produced. With the new method, removing the POS rule leaves IsSimple true and FilterType equal to the tag rule's own type, exactly as if that rule had been the only one ever added.

Emptying the list by hand is also awkward. If the POS rule is the only one and is removed directly, the next tag rule does copy its FilterType outright, because the count is 0 at that point. IsSimple, however, stays false for the life of the filter, since AddFilterRule never sets it to true. So even starting over on the same filter does not recover the fast path.

The summary cannot be undone rule by rule. Once it has been widened, the narrower values are lost, and one rule's contribution cannot be subtracted. It has to be worked out again from the remaining rules, in order, because the first rule is treated differently from the others. The folding logic already exists inside AddFilterRule, so I move it into a private method, FoldIntoSummary, which is told whether the rule is the first. AddFilterRule passes FilterRuleList.Count == 0 before appending, which is the same test as now, and then appends and links the rule as before.

I consider having removal clear the list and feed the survivors back through AddFilterRule. That needs less restructuring, but it empties and refills a public list just to recompute four values, and anyone holding that list would see it happen. Making the summary fields computed on every read is the other option, but those members are probably inherited from FilterRule with ordinary setters, so that would reach well beyond this class. A separate fold step keeps the list untouched apart from the one removal.

RemoveFilterRule finds the rule by reference. Two rules with identical settings can sit in one filter, and a caller passing one of them means that one; I also don't want to depend on whether FilterRule defines its own equality. If the rule is not in the list, the method returns false and changes nothing. Otherwise it returns true once the summary is rebuilt.

The parent link needs some care. A removed rule should not go on reading PassMissingTags from a filter that no longer holds it, so the link goes to null, and adding the rule to another filter sets it again. But if the rule has already been added to another filter, its link points there and must be left alone. If the same object was added here twice, removing one occurrence must not unlink the one that stays, because PassesRule reads the parent when tags are missing. So the link is cleared only when it points to this filter and the rule is gone from the list.

When the last rule goes, there is nothing to fold, so the reset values stand: IsSimple true, FilterType FamilyTag, TagClass null and TagType None. FamilyTag is probably what a filter starts with anyway, though that is worth checking against the base class; the next added rule overwrites it regardless. One thing to know is that a value someone assigned to IsSimple by hand is recomputed on removal. IsNegated and PassMissingTags belong to the filter itself and are not touched by the method.

Callers elsewhere construct filters with a rule, call AddFilterRule and read LastFilterRule into MostRecentFilterRule; none of that changes, though a caller adopting removal should refresh such a remembered rule. Tests should pin down the POS and tag case in both orders, removal down to empty followed by a fresh add, a false result with an untouched summary for a foreign rule, and the parent link for a rule that is removed, moved elsewhere first, or present twice.

@@ -3,7 +3,8 @@
  * FilterRule, so it inherits IsNegated, PassMissingTags and the summary fields. AddFilterRule is
  * how rules enter the list: it folds each rule's FilterType, TagClass and TagType into the
  * filter's summary values, clears IsSimple when a rule is not purely tag based, and sets the
- * rule's ParentFilter, which FilterRule.PassesRule reads for PassMissingTags. PassesFilter takes
+ * rule's ParentFilter, which FilterRule.PassesRule reads for PassMissingTags. RemoveFilterRule is
+ * how rules leave it: it works those values out again from the remaining rules. PassesFilter takes
  * the fast tag-array path when IsSimple holds and otherwise asks each rule with the whole token.
  * Filters round-trip through XML either as a Filter element holding FilterRule elements or, for a
  * single rule, as a bare rule element.
@@ -22,8 +23,8 @@
 public class Filter : FilterRule
 {
     /// <summary>
-    /// Adding to this list directly skips AddFilterRule, so the summary fields, IsSimple and the
-    /// rule's ParentFilter would not be updated.
+    /// Changing this list directly skips AddFilterRule and RemoveFilterRule, so the summary
+    /// fields, IsSimple and the rule's ParentFilter would not be updated.
     /// </summary>
     public List<FilterRule> FilterRuleList { get; set; }
     
@@ -81,7 +82,8 @@
     // -----------------------------------------------------------
     public Filter()
     {
-        // IsSimple starts true, and AddFilterRule only ever clears it, never sets it back.
+        // IsSimple starts true, and AddFilterRule only ever clears it. RemoveFilterRule sets it
+        // back when the rules that remain allow it.
         IsSimple = true;
         FilterRuleList = new List<FilterRule>();
     }
@@ -100,9 +102,21 @@
     // ------------------------------------------------------------
     public void AddFilterRule(FilterRule filterRule)
     {
+        FoldIntoSummary(filterRule, FilterRuleList.Count == 0);
+
+        FilterRuleList.Add(filterRule);
+        // The parent link is required, because FilterRule.PassesRule(Tag[]) reads
+        // ParentFilter.PassMissingTags when tags are missing or unmatched.
+        filterRule.ParentFilter = this;
+    }
+
+    // ------------------------------------------------------------
+    // Updates the summary fields and IsSimple for one rule, but leaves the list itself alone.
+    private void FoldIntoSummary(FilterRule filterRule, bool isFirstRule)
+    {
         // The first rule copies its FilterType, TagClass and TagType outright; later rules can
         // only widen them, so the summary covers every rule in the list.
-        if (FilterRuleList.Count == 0)
+        if (isFirstRule)
         {
             FilterType = filterRule.FilterType;
             
@@ -158,11 +172,41 @@
             // whole filter off the fast path, because such rules need the entire token.
             IsSimple = false;
         }
-        
-        FilterRuleList.Add(filterRule);
-        // The parent link is required, because FilterRule.PassesRule(Tag[]) reads
-        // ParentFilter.PassMissingTags when tags are missing or unmatched.
-        filterRule.ParentFilter = this;
+    }
+
+    // ------------------------------------------------------------
+    /// <summary>
+    /// Takes the rule out of the filter and recomputes the summary fields and IsSimple from the
+    /// rules that remain. Returns false, changing nothing, when the rule is not in this filter.
+    /// </summary>
+    public bool RemoveFilterRule(FilterRule filterRule)
+    {
+        // Matched by reference, so of two rules with the same settings only the given one goes.
+        int index = FilterRuleList.FindIndex(rule => ReferenceEquals(rule, filterRule));
+        if (index < 0)
+            return false;
+
+        FilterRuleList.RemoveAt(index);
+
+        // The rule may already belong to another filter, or have been added here twice; in both
+        // cases its parent link is still needed.
+        if (ReferenceEquals(filterRule.ParentFilter, this) &&
+            !FilterRuleList.Exists(rule => ReferenceEquals(rule, filterRule)))
+        {
+            filterRule.ParentFilter = null;
+        }
+
+        // A widened summary cannot be narrowed again, so start from the empty state and fold in
+        // every remaining rule. These values stand when no rule is left.
+        IsSimple = true;
+        FilterType = FilterTypeEnum.FamilyTag;
+        TagClass = null;
+        TagType = TagTypeEnum.None;
+
+        for (int i = 0; i < FilterRuleList.Count; i++)
+            FoldIntoSummary(FilterRuleList[i], i == 0);
+
+        return true;
     }
     
     // -----------------------------------------------------------
